The minute hand on the hourglass face jumps a whole mark at once every second, with nothing in between. Next to the smooth rewinds and shows it looks stiff and cheap. I'd like each tick to be a short, quick step that lands exactly on the mark as the second ends, overshoots a hair and settles, like a real wall clock. The hour hand should follow along.

Two things must not change. Starting a rewind or a show partway through a step must not make the hands jump backwards. And at whole seconds the hands must read exactly what they read today.

Today the class keeps a single float, `_minutes`, and both `Minute` and `Hour` read it directly through `Wrap`. Outside a sweep, `Update` adds `dt` to `_tick`. Each time `_tick` reaches `TickEvery` it subtracts that and adds one to `_minutes`. So the displayed angle is a step function of time. For the whole second it sits still, then in one frame it moves 6 degrees on the minute hand and half a degree on the hour hand. The sweeps, by contrast, use a smoothstep, so the face moves smoothly only when it is rewinding or showing.

I want the step animated without disturbing the tick bookkeeping. The clean split is between the whole minutes ticked so far, which stay in `_minutes`, and the minutes the face shows. I add a private `Shown` value. Outside a sweep, during the last `StepTime` seconds of each tick interval, it adds an eased fraction of the next minute to `_minutes`. Both public angles read `Shown` instead of `_minutes`. During a sweep `Shown` is just `_minutes`, because the smoothstep already handles that motion. The step happens before the mark rather than after, so it finishes at the very moment the `while` loop in `Update` adds the minute. At that point `_tick` has wrapped back below the step window, and the shown value equals the new whole minute with no seam.

I considered making the step happen after the tick, easing from the old mark to the new one once the minute has been counted. That would make every reading at a whole second show the old mark, which changes what callers get after `Update(1f)`. Easing into the mark keeps whole-second readings as they are. It also means the hands are on the mark when the tick is "heard".

For the easing I use an ease-out with a small overshoot: `Step(s) = 1 + (k+1)(s−1)³ + k(s−1)²`. It gives 0 at s = 0 and 1 at s = 1, and between those it passes the target slightly before settling. With `StepKick` at 1.5 the overshoot is just under a tenth of a minute (0.08), about half a degree on the minute hand. A `StepKick` of 0 turns it into a plain cubic ease-out, which is worth stating in the constant's comment. `StepTime` is 0.12 s, far shorter than `TickEvery`, so the hand still spends most of each second at rest.

One real edge case is a sweep that starts partway through a step. `Sweep` currently sets `_from = _minutes`. If the hand is already shown most of the way to the next mark, the first sweep frame would snap it back by up to a minute. I make `Sweep` start from `Shown`. Because `_at` is still −1 at that moment, `Shown` includes the partial step. During a sweep-over-sweep it equals `_minutes`, exactly as before. The sweep's end already rounds `_minutes` and resets `_tick`, so a fractional `_from` still lands on a whole minute afterwards. The comment in `Sweep` needs rewording to say this, and the class summary should describe the step rather than a bare tick.

Some concrete values. From a fresh instance, `Update(0.5f)` leaves both old and new code at Minute 60 and Hour 305, because 0.5 is before the step window starting at 0.88. `Update(0.94f)` gives Minute 60 today. With the change, s = (0.94 − 0.88)/0.12 = 0.5, and Step(0.5) = 1 − 2.5·0.125 + 1.5·0.25 = 1.0625. Shown is then 611.0625, which gives Minute 66.375 and Hour about 305.53: just past the mark, settling back. `Update(1f)` wraps `_tick` to 0 in both versions and gives Minute 66 and Hour 305.5. The rewind cases are also unchanged: two seconds back, one second in, reads Hour 245 either way, because `Shown` passes `_minutes` through during a sweep.

Paused frames still move nothing, since `Update` returns early and `Shown` depends only on stored state. A large `dt` that runs several ticks still leaves `_tick` below `TickEvery`, so `s` is at most just under 1. I clamp it to 1 anyway as a guard.

A test should pin down several things. At exact whole seconds the angles are unchanged. Before `TickEvery − StepTime` they hold still. Inside the window they lie between the old mark and a little past the new one. And a `Show` started at `_tick` 0.94 begins from 611.0625, not 610. The animator needs no change. It already reads `Minute` and `Hour` every frame after calling `Update`, which is exactly what the eased value needs.

@@ -3,9 +3,10 @@
 namespace SpellBrigadeHourglassMage.Core;
 
 /// <summary>
-/// The face's two hands: they tick one minute a second, run back on a rewind and sweep an hour
-/// ahead on a show, then tick on from wherever that left them. Pure arithmetic with no Unity
-/// reference, so it can be tested off-game.
+/// The face's two hands: they tick one minute a second, each tick a short kicked step that lands
+/// on the mark as the second ends, run back on a rewind and sweep an hour ahead on a show, then
+/// tick on from wherever that left them. Pure arithmetic with no Unity reference, so it can be
+/// tested off-game.
 /// </summary>
 public sealed class ClockHandsMotion
 {
@@ -13,6 +14,10 @@
     public const float StartMinutes = 610f;
     /// <summary>Real seconds per minute tick.</summary>
     public const float TickEvery = 1f;
+    /// <summary>Real seconds the minute hand takes to step to its next mark, ending on the tick.</summary>
+    public const float StepTime = 0.12f;
+    /// <summary>How far a step overshoots its mark before settling; 0 lands it dead.</summary>
+    public const float StepKick = 1.5f;
     /// <summary>Minutes turned back per second of a rewind, on average: two turns of the minute hand.</summary>
     public const float RewindRate = 120f;
     /// <summary>Minutes a show sweeps ahead.</summary>
@@ -24,9 +29,21 @@
     private float _from, _by, _length, _at = -1f;
 
     /// <summary>The minute hand's angle, clockwise degrees from twelve, 0..360.</summary>
-    public float Minute => Wrap(_minutes * 6f);
+    public float Minute => Wrap(Shown * 6f);
     /// <summary>The hour hand's angle, clockwise degrees from twelve, 0..360.</summary>
-    public float Hour => Wrap(_minutes * 0.5f);
+    public float Hour => Wrap(Shown * 0.5f);
+
+    // The minutes the face shows: the whole minutes ticked so far plus, in the last StepTime of a
+    // tick, the part of the step taken toward the next mark. A sweep is smooth already and shows as is.
+    private float Shown
+    {
+        get
+        {
+            if (_at >= 0f) return _minutes;
+            float s = (_tick - (TickEvery - StepTime)) / StepTime;
+            return s > 0f ? _minutes + Step(Math.Min(s, 1f)) : _minutes;
+        }
+    }
 
     /// <summary>Runs the hands back over <paramref name="seconds"/>, easing in and out.</summary>
     public void Rewind(float seconds) => Sweep(seconds, -RewindRate * Math.Max(0f, seconds));
@@ -56,12 +73,19 @@
 
     private void Sweep(float seconds, float by)
     {
-        // A sweep over a sweep starts from where the hands are.
-        _from = _minutes;
+        // A sweep over a sweep, or over a step half taken, starts from where the hands are shown.
+        _from = Shown;
         _by = by;
         _length = Math.Max(seconds, 0.1f);
         _at = 0f;
     }
 
     private static float Wrap(float degrees) => (degrees % 360f + 360f) % 360f;
+
+    // Ease-out with a kick: 0 at s = 0, 1 at s = 1, passing the mark by a little on the way.
+    private static float Step(float s)
+    {
+        float t = s - 1f;
+        return 1f + (StepKick + 1f) * t * t * t + StepKick * t * t;
+    }
 }
